Saving settings silently loses values when the settings file has the shorter layout that the first create method writes, or otherwise lacks an element. SaveUpdateBG writes only into update-flag elements that already exist. SaveTheme does nothing without a Theme element. SaveParameter skips any category the file lacks. The user's choices are dropped without any error. Saving should fill in whatever the file is missing, so every value the caller hands over is stored and reads back. Files that already have the full layout must save exactly as they do now.

The settings class treats the XML file as the only shared state, and it has two create methods that write different layouts. CreatePinDataFile writes FirstRun, IntervalMinute and six BgType entries. It writes no OpenUpdateBG, AutoUpdateBG or Theme element. CreateDataFile writes all of them. The read side already copes with the shorter layout in places. GetUpdateBG appends both flag elements with value True when they are missing, and GetTheme leaves the ThemeData defaults alone when there is no Theme element. The write side does not cope, and that gap is the problem.

SaveUpdateBG looks up OpenUpdateBG and AutoUpdateBG and sets Value only when it finds them, then saves regardless. On a short-layout file the call writes nothing. Take SaveUpdateBG(file, true, false) on a fresh CreatePinDataFile file. Nothing is stored. A later GetUpdateBG finds neither element, appends both as True, and hands back the caller's incoming ref values for that call. The call after that reads True and True, so the user's false for auto update is gone. SaveTheme behaves the same way. Every write it makes sits inside if (xtheme != null), so a theme choice on a short-layout file is thrown away, and GetTheme keeps reporting type 1, index 1.

SaveParameter has two more such spots. It sets the interval only when IntervalMinute exists. Both create methods write that element, so this only bites on a file edited by hand, but the fix costs one else branch and follows the same rule. The category loop matches each BgType in the list by its Type attribute. When nothing matches, the entry is skipped, which its own summary admits. A category that the caller knows about and the file does not is therefore never persisted, even though the BgType object carries everything an element needs: Type, IsChecked and Url.

I want one rule for all three save methods. A value the caller passes is written, and if its element is missing it is created in the shape CreateDataFile uses. I prefer this to having the save methods call GetUpdateBG or a create method first. GetUpdateBG writes True defaults and then discards them in favour of the real values, which means an extra load and save for nothing. CreateDataFile overwrites the whole file and would reset the categories and the FirstRun flag. Creating elements in place changes only what is absent. For a file that already has the full layout, every lookup succeeds and the code takes exactly the same branches as today, so the callers that use the CreateDataFile layout see no difference.

For the update flags, the new else branches add OpenUpdateBG or AutoUpdateBG only when the nullable argument has a value, and they write Value.ToString(), which gives "True" or "False". A null argument adds nothing. An element written with an empty Value would make Convert.ToBoolean in GetUpdateBG throw a FormatException on the next read, and I will not create an element that cannot be read back. The existing branches stay as they are: a null argument on an existing element is still written as the empty string, as the summary says. I reword the summary and the closing comment. The save now leaves the content unchanged only when nothing was found and both arguments were null.

For the theme, SaveTheme first creates the Theme element when it is missing, with a ThemeType attribute. It then makes sure both children exist. DefaultTheme gets the index from the ThemeData. CustomeTheme gets the empty ImagePath, BoderColor and FillColor attributes that CreateDataFile writes. I create both children whatever the type, because GetTheme picks the child by ThemeType. A later save of the other type needs its element to be there as well, and today the code would dereference a null child in that case. After that the body is the old one without the outer null check, dedented one level. The branch that is not taken still keeps its old attributes, or the empty defaults if it was just created, so that comment stays true. The comment about nothing changing on a file without Theme becomes false, so I replace it.

For categories, a list entry with no match is appended as a new BgType with Type, IsChecked as bgtype.IsChecked.ToString(), and Url. GetParameter reads Url unconditionally, so the attribute must exist. A null Url is stored as the empty string, because an XAttribute with a null value throws. An entry whose Type is null is skipped. There is nothing to match it by, and the constructor would throw on it. Because the lookup query is evaluated freshly on every pass of the loop, a second list entry with the same Type finds the element the first one just added and updates it, so the "only the first would be updated" remark in the loop still holds. I update the method summary, which currently says the method never adds BgType elements.

New elements go through rt.Add, so they land at the end of the root, after the existing categories. GetParameter builds its list in file order, so added categories come back after the original ones. Nothing reads elements by position, so the placement of Theme at the end is harmless. GetUpdateBG already appends its flags the same way.

Here is a worked example. Start with a CreatePinDataFile file, which has beauty through cars_motorcycles, all true, and no Theme. Call SaveParameter(file, 30, list, theme), where the list holds beauty with IsChecked false and kids with IsChecked true and a Url, and the theme has ThemeType 2 with a red border. Today the interval becomes 30, beauty becomes False, kids is skipped, and SaveTheme saves the file unchanged. GetParameter then returns six categories, and GetTheme leaves the ThemeData at type 1. With the new lines, kids is appended as a seventh BgType with IsChecked True. Theme is created with ThemeType 2, DefaultThemeIndex 1, and a CustomeTheme holding the image path, BoderColor "255,255,0,0", and the fill colour in the same A,R,G,B form. GetParameter returns seven categories, and GetTheme reads type 2 and parses red back through the four-part branch of Str2Color.

Second example: SaveUpdateBG(file, true, false) on the same short file. Today nothing is written. Afterwards the file holds OpenUpdateBG Value="True" and AutoUpdateBG Value="False". GetUpdateBG finds both, reads true and false, and does not rewrite the file.

One edge stays as it is. With a custom ThemeType and a null ImagePath, theme.ImagePath.ToString() throws. That already happens on a file that has a Theme element, and now it will also happen on a short-layout file instead of the theme being ignored. Saving a custom theme without an image path is not a sensible call, and changing that exception belongs to a different task. With ThemeType 1, which is probably what the main window normally saves, nothing but the index is read from the object.

The order inside SaveParameter still matters and is unchanged. The root is saved, with its added categories, before SaveTheme loads the file again and adds the theme. Reversing the order would let the stale copy overwrite the new categories.

Tests should start from CreatePinDataFile, since the current test file already builds from it. They should check that SaveUpdateBG followed by GetUpdateBG returns the saved pair. They should check that SaveUpdateBG with two nulls leaves the file without either element. They should check that an unknown category passed to SaveParameter comes back from GetParameter last, with its Url and checked state. They should check that SaveTheme with a custom type and known colours round-trips through GetTheme. The custom type keeps the test away from the style file under the base directory that the built-in branch loads. A last case should run the same calls on a CreateDataFile file and check that no element is duplicated.

@@ -100,8 +100,8 @@
 
         /// <summary>
         /// Writes the interval, the checked state of each listed category and the theme. Categories
-        /// in the list that the file lacks are skipped, and it never adds or removes BgType
-        /// elements.
+        /// in the list that the file lacks are appended as new BgType elements with their Type,
+        /// checked state and Url. It never removes BgType elements.
         /// </summary>
         public static void SaveParameter(string filename, double interval_minute, List<BgType> bgtypelist, ThemeData theme)
         {
@@ -110,10 +110,14 @@
 
             //赋值拾取图片时间间隔
             XElement xintervalminute = rt.Element("IntervalMinute");
-            // A file without IntervalMinute keeps no interval; nothing is created in its place.
+            // A file without IntervalMinute gets the element added, so the interval is kept.
             if (xintervalminute != null)
             {
                 xintervalminute.SetAttributeValue("Value", interval_minute.ToString());
+            }
+            else
+            {
+                rt.Add(new XElement("IntervalMinute", new XAttribute("Value", interval_minute.ToString())));
             }
 
             //bg背景类型是否选中
@@ -131,6 +135,15 @@
                     // create methods write.
                     xbgtype.First().SetAttributeValue("IsChecked", bgtype.IsChecked.ToString());
                 }
+                else if (bgtype.Type != null)
+                {
+                    // A category the file lacks is appended after the existing ones, so GetParameter
+                    // returns it last. Url is required when reading, so a null Url is stored as "".
+                    rt.Add(new XElement("BgType",
+                        new XAttribute("Type", bgtype.Type),
+                        new XAttribute("IsChecked", bgtype.IsChecked.ToString()),
+                        new XAttribute("Url", bgtype.Url ?? "")));
+                }
             }
             // The save must come before SaveTheme, because SaveTheme loads the file again from
             // disk and saves its own copy. Calling it first would let that copy overwrite the
@@ -214,8 +227,9 @@
         }
 
         /// <summary>
-        /// Writes the two flags only into elements that already exist. A null argument is written
-        /// as an empty string, because Nullable&lt;bool&gt;.ToString returns "" for null.
+        /// Writes the two flags. An existing element takes the value as given, and a null argument
+        /// is written as an empty string, because Nullable&lt;bool&gt;.ToString returns "" for null.
+        /// A missing element is added only when its argument has a value.
         /// </summary>
         public static void SaveUpdateBG(string filename, bool? isopenUpdateBG, bool? isautoUpdateBG)
         {
@@ -227,6 +241,12 @@
             {
                 xopenUpdateBG.SetAttributeValue("Value", isopenUpdateBG.ToString());
             }
+            else if (isopenUpdateBG.HasValue)
+            {
+                // A file made by CreatePinDataFile lacks the element. An empty Value would not read
+                // back through Convert.ToBoolean, so it is added only for a real value.
+                rt.Add(new XElement("OpenUpdateBG", new XAttribute("Value", isopenUpdateBG.Value.ToString())));
+            }
 
             //每隔一定时间自动更换桌面背景
             XElement xautoUpdateBG = rt.Element("AutoUpdateBG");
@@ -234,7 +254,12 @@
             {
                 xautoUpdateBG.SetAttributeValue("Value", isautoUpdateBG.ToString());
             }
-            // Saves even when neither element was found, leaving the content unchanged.
+            else if (isautoUpdateBG.HasValue)
+            {
+                rt.Add(new XElement("AutoUpdateBG", new XAttribute("Value", isautoUpdateBG.Value.ToString())));
+            }
+            // Saves even when nothing was found or added; with both elements missing and both
+            // arguments null the content is unchanged.
             rt.Save(filename);
         }
 
@@ -325,29 +350,43 @@
         //添加，更新风格定义
         public static void SaveTheme(string filename, ThemeData theme)
         {
-            // For a file without a Theme element, as CreatePinDataFile makes, nothing changes, but
-            // the file is still saved.
+            // A file without a Theme element, as CreatePinDataFile makes, gets one in the layout
+            // CreateDataFile writes, with both child elements, before the values are stored.
             XElement rt = XElement.Load(filename);
             XElement xtheme = rt.Element("Theme");
-            if (xtheme != null)
-            {
-                xtheme.SetAttributeValue("ThemeType", theme.ThemeType.ToString());
-                // ThemeType 1 means a built-in theme chosen by index. Any other value stores the
-                // custom image path and colours. The branch not taken keeps its old attributes.
-                if (theme.ThemeType == 1)
-                {
-                    XElement xdefaulttheme = xtheme.Element("DefaultTheme");
-                    xdefaulttheme.SetAttributeValue("DefaultThemeIndex", theme.DefaultThemeIndex.ToString());
-                }
-                else
-                {
-                    XElement xcustometheme = xtheme.Element("CustomeTheme");
-                    xcustometheme.SetAttributeValue("ImagePath", theme.ImagePath.ToString());
-                    // Colours are stored as "A,R,G,B". For example, opaque red becomes
-                    // "255,255,0,0", which Str2Color reads back through its four-part branch.
-                    xcustometheme.SetAttributeValue("BoderColor", UserParameter.Color2Str(theme.BoderColor));
-                    xcustometheme.SetAttributeValue("FillColor", UserParameter.Color2Str(theme.FillColor));
-                }
+            if (xtheme == null)
+            {
+                xtheme = new XElement("Theme", new XAttribute("ThemeType", theme.ThemeType.ToString()));
+                rt.Add(xtheme);
+            }
+            if (xtheme.Element("DefaultTheme") == null)
+            {
+                xtheme.Add(new XElement("DefaultTheme", new XAttribute("DefaultThemeIndex", theme.DefaultThemeIndex.ToString())));
+            }
+            if (xtheme.Element("CustomeTheme") == null)
+            {
+                xtheme.Add(new XElement("CustomeTheme",
+                    new XAttribute("ImagePath", ""),
+                    new XAttribute("BoderColor", ""),
+                    new XAttribute("FillColor", "")));
+            }
+
+            xtheme.SetAttributeValue("ThemeType", theme.ThemeType.ToString());
+            // ThemeType 1 means a built-in theme chosen by index. Any other value stores the
+            // custom image path and colours. The branch not taken keeps its old attributes.
+            if (theme.ThemeType == 1)
+            {
+                XElement xdefaulttheme = xtheme.Element("DefaultTheme");
+                xdefaulttheme.SetAttributeValue("DefaultThemeIndex", theme.DefaultThemeIndex.ToString());
+            }
+            else
+            {
+                XElement xcustometheme = xtheme.Element("CustomeTheme");
+                xcustometheme.SetAttributeValue("ImagePath", theme.ImagePath.ToString());
+                // Colours are stored as "A,R,G,B". For example, opaque red becomes
+                // "255,255,0,0", which Str2Color reads back through its four-part branch.
+                xcustometheme.SetAttributeValue("BoderColor", UserParameter.Color2Str(theme.BoderColor));
+                xcustometheme.SetAttributeValue("FillColor", UserParameter.Color2Str(theme.FillColor));
             }
             rt.Save(filename);
         }
